In the arena info panel, a long press on an option icon opens its tooltip, but the tooltip then stays on that icon for as long as the press is held. Comparing several options means letting go and waiting through another long press for each one. While the press is still held, sliding onto another option icon should switch the tooltip to that icon. Crossing a gap between icons should leave the last tooltip up, the button sound should play only for the initial long press, and releasing should close the tooltip as it does today.

Today the tooltip is driven by two events. LongClikc asks GetClickedObjectWithMousePoint which SpecialOptionArena lies under the mouse position, plays the button sound and goes on to show the tooltip. OnPress hides it when isPress is false. Nothing happens between the two: Update is empty, and the class does not remember which icon the tooltip belongs to. Once the tooltip is up, moving the pointer has no effect on it, because the target is resolved only inside the long-press handler.

Two things are missing: a memory of the icon being shown, and something that looks at the pointer while the press lasts. I keep the icon in a private instance field, _ToolTipTarget, next to the static _ToolTip. The tooltip is shared by every panel, but the press belongs to one panel, so the target should not be static. Otherwise each panel's Update would search its own icons during a press that started elsewhere. With an instance field, a panel that has opened nothing leaves Update at the first check.

Update is the natural place for the tracking, since it already exists and does nothing. A drag callback beside OnPress would also be possible, but the base class or the scroll view around the panel may already depend on drag events, and I would have to check that first. Polling avoids the question. It also covers the case where the list moves beneath a still pointer, which a drag delta describes poorly. The cost is one collider search per frame, only while a tooltip is held open, which seems acceptable for a panel of this kind.

I do not want a second copy of the lookup and display code. The body of LongClikc moves into ShowToolTipAtPointer, with a flag saying whether this is a new press. A new press always shows the icon it finds, even if that icon is already the remembered one, so a repeated long press behaves as it does now. A held press acts only when the icon differs from _ToolTipTarget, so the tooltip is not set up again every frame. The sound stays tied to the new press; playing it for every icon crossed would turn a quick slide into a rattle.

Take icon A covering x from -0.1 to 0.1 and icon B covering 0.3 to 0.5, both at the pointer's height and depth. A long press at x = 0 shows A and plays the sound, under both the present and the new code. Sliding to 0.2 finds no icon, so A stays up in both. At 0.4 the present code still shows A, because nobody asks again. The new code finds B, sees that it is not A, stores it and shows B without a sound. On the next frame at 0.4 the result is B again and nothing is done.

The end of the press needs care. OnPress clears _ToolTipTarget on every release, outside the check on _ToolTip, so following stops together with the hiding. I also have Update drop the target when Input.GetMouseButton(0) is false. If the panel is deactivated in the middle of a press, the release message may never reach it, and a stale target would let a plain hover reopen the tooltip once the panel is active again. Neither check replaces the other: a release message for a different button can arrive while button 0 is still down, and then the hidden tooltip must not come back.

If the remembered icon is destroyed, Unity's null comparison makes the first check in Update return, so following simply ends. One thing still has to be checked in the running game: the tooltip is now given new details while it is already open, and it probably repositions itself as it does for a fresh press.

The public surface is unchanged, so ArenaInfoForm, which allocates the panel, calls CalcRowSize and reads TotalHeight, is unaffected. A test should pin down the slide from A to B, the gap keeping A, a single sound per long press, no repeated setup while the pointer rests on one icon, and no tooltip on hover after a release. A second long press on the same icon should show it again.

@@ -2,7 +2,8 @@
  * Right-hand arena info panel holding the basic option, special option and badge sections. SetData
  * routes reward rows to each ArenaInfoListItem by type and hides sections that get no rows.
  * CalcRowSize shrinks and re-stacks the sections to fit the option rows they use. Long presses
- * show a tooltip for the option icon under the pointer.
+ * show a tooltip for the option icon under the pointer, and sliding to another icon while still
+ * pressing switches the tooltip to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Static, so a single tooltip is created on first use and shared by every panel instance.
     /// </summary>
     private static ToolTipController _ToolTip;
+    /// <summary>
+    /// Icon this panel's held press is showing the tooltip for, or null when no such press is held.
+    /// </summary>
+    private SpecialOptionArena _ToolTipTarget;
 
 
     [System.NonSerialized]
@@ -38,9 +43,21 @@
 
     }
 
+    /// <summary>
+    /// Follows the pointer while a long press holds the tooltip open. The button check covers a
+    /// release that never reached OnPress, such as when the panel was inactive at the time.
+    /// </summary>
     void Update()
     {
-
+        if (_ToolTipTarget == null) return;
+
+        if (!Input.GetMouseButton(0))
+        {
+            _ToolTipTarget = null;
+            return;
+        }
+
+        ShowToolTipAtPointer(false);
     }
 
     /// <summary>
@@ -103,16 +120,30 @@
         }
     }
     /// <summary>
-    /// The item and card arguments are ignored, and the target is found from the mouse position
-    /// through the UI camera. Basic options look up an l_StatType by StatType, and others look up
-    /// an l_SpecialOption by Id, both matched to the icon's Id.
+    /// The item and card arguments are ignored, and the target is found under the pointer.
     /// </summary>
     private void LongClikc(object item, ItemCard card)
     {
+        ShowToolTipAtPointer(true);
+    }
+
+    /// <summary>
+    /// The target is found from the mouse position through the UI camera. A new press always shows
+    /// its icon and plays the sound. A held press acts only on reaching another icon, silently.
+    /// Basic options look up an l_StatType by StatType, and others look up an l_SpecialOption by
+    /// Id, both matched to the icon's Id.
+    /// </summary>
+    private void ShowToolTipAtPointer(bool isNewPress)
+    {
         SpecialOptionArena selectedObj = GetClickedObjectWithMousePoint(UIManager.BaseScene.UICam.ScreenToWorldPoint(Input.mousePosition));
-        if (selectedObj != null)
-        {
-            FmodAudioController.Instance.playOneShot("UI", "UI_Basic_Button", 0f);
+        if (selectedObj != null && (isNewPress || selectedObj != _ToolTipTarget))
+        {
+            _ToolTipTarget = selectedObj;
+
+            if (isNewPress)
+            {
+                FmodAudioController.Instance.playOneShot("UI", "UI_Basic_Button", 0f);
+            }
 
             if (_ToolTip == null)
             {
@@ -168,6 +199,11 @@
     /// </summary>
     void OnPress(bool isPress)
     {
+        if (!isPress)
+        {
+            _ToolTipTarget = null;
+        }
+
         // 툴팁을 지운다.
         if (_ToolTip != null && !isPress)
         {
